While the installer creates a system restore point, only the status text changes and the install bar stays still, so a slow restore point looks like a hang. The install bar should visibly show activity during that step, then return to normal percentages afterwards.

ShowRestorePointText only sets lblStatus.Text to strings.rsCreatingRestorePoint. It leaves pbExecute alone, so the bar keeps whatever value it last had. The step reports no percentage of its own here, and creating a restore point can take a while, so the page gives no sign of work beyond a fixed line of text.

A bar with no known percentage is what ProgressBarStyle.Marquee is for, so I switch pbExecute to it along with the status text. Stepping the value forward on a timer would invent progress, and the next real percentage could then pull the bar backwards. The harder part is leaving the marquee. Two methods write a value to this bar, SetOverallExecuteProgress and ShowApplyComplete, and both must bring back the ordinary style or the value would not be seen. I put the style and the value together in one small private helper, so neither can forget. Blocks is the default style of a ProgressBar, so the bar returns to its usual look.

Take a restore point followed by SetOverallExecuteProgress( 10 ). Today the bar sits at, say, 0 throughout the restore point and then shows 10. With the change it animates during the restore point, and the call with 10 restores Blocks and shows 10. If the apply ends with no percentage in between, ShowApplyComplete still stops the animation and fills the bar to 100. A value such as 101 still throws from the Value setter as it does now, though the style is already back to Blocks by then.

Changing the style can make the bar recreate its window handle, so it has to happen on the UI thread; every call to the helper sits inside an OnUI delegate. Setting Blocks again on each later percentage should cost next to nothing, as the style is unchanged. The marquee animates only when visual styles are enabled, which the application probably does at startup but still has to be checked. A test should pin the Marquee style after ShowRestorePointText, then Blocks with value 10 after a percentage, and Blocks with 100 after ShowApplyComplete alone.

@@ -54,8 +54,18 @@
             OnUI( delegate { pbAcquire.Value = percentage; } );
         }
 
+        /// <summary>
+        /// Takes the same range as the acquire bar. The first value after ShowRestorePointText
+        /// also ends the marquee.
+        /// </summary>
         public void SetOverallExecuteProgress( int percentage ) {
-            OnUI( delegate { pbExecute.Value = percentage; } );
+            OnUI( delegate { ShowExecuteValue( percentage ); } );
+        }
+
+        // Must run on the UI thread: changing the style can recreate the bar's handle.
+        private void ShowExecuteValue( int value ) {
+            pbExecute.Style = ProgressBarStyle.Blocks;
+            pbExecute.Value = value;
         }
 
         /// <summary>
@@ -78,12 +88,16 @@
             OnUI( delegate { lblStatus.Text = string.Format( "{0} ({1}/{2})", packageId, current, total ); } );
         }
 
+        /// <summary>
+        /// No percentage is known while the restore point is created, so the execute bar runs as
+        /// a marquee until the next execute progress or ShowApplyComplete.
+        /// </summary>
         public void ShowRestorePointText() {
-            OnUI( delegate { lblStatus.Text = strings.rsCreatingRestorePoint; } );
+            OnUI( delegate { lblStatus.Text = strings.rsCreatingRestorePoint; pbExecute.Style = ProgressBarStyle.Marquee; } );
         }
 
         public void ShowApplyComplete() {
-            OnUI( delegate { lblStatus.Text = strings.rsFinished; pbExecute.Value = 100; } );
+            OnUI( delegate { lblStatus.Text = strings.rsFinished; ShowExecuteValue( 100 ); } );
         }
     }
 }
